A secondary resource capacity report holds the unit count, standard hours, wastage percentage and queried date range, yet it cannot say how much capacity that amounts to. The only way to get a figure is to build the day-by-day details and add them up. Let a report give its usable hours per day, the number of days in its range, and its usable hours for the whole range. These figures must agree with the detail rows, and the range figures must stay unknown while a date is missing. Nothing new should be stored, and existing behaviour should stay as it is.

The report entity carries everything needed to state a capacity: units, StandardCapacity in hours, a wastage percentage, and a begin and end date copied in from the query criteria. Still, its members are only plain property accessors. The one place that turns them into usable hours is the detail helper, which works day by day. Anyone who wants a single number for the range, for a summary line or a comparison between resources, has to have the detail rows built and then sum them.

The fix belongs on the entity, because every input already lives there. I want three answers: usable hours per day, days in the range, and usable hours over the range. The last is simply the product of the first two, since the standard capacity applies equally to every day. Keeping the day count separate is worthwhile: it holds all the date handling, and a screen that shows the total will probably want to show the number of days next to it.

The properties here are registered through P<SecResourceCapReport>, and the obvious alternative is to register the new figures the same way. I decide against that. BeginDate and EndDate are kept out of the table only because the entity's mapping configuration explicitly says DontMapColumn for each, so a newly registered property would probably be mapped to a column unless that configuration changed too. Derived hours have no business in the table, where they would go stale as soon as a quantity changed. Plain methods computed on call avoid this, and they signal that the figure is calculated, not loaded.

For the daily figure I use the helper's own expression: UsableQty times StandardCapacity times (100 - CapacityWastageRate), divided by 100, in the same order and in decimal. With 3 units, 8 hours and a rate of 10 that is 24 * 90 / 100, or 21.6. A rate above 100 gives a negative result, exactly as in the detail rows. Clamping it here would make the summary disagree with its own details, so I leave it. Pointing the helper at the new method would remove the duplicated formula, but that is a separate step and nothing here depends on it.

The day count has to match the helper's loop, which starts at BeginDate.Value.Date and runs while the day is no later than EndDate.Value.Date. Both ends are therefore included and the time of day is dropped. I take the .Date of each side before subtracting and add one. This matters: from 1 March 18:00 to 3 March 06:00 the raw difference is a day and a half, which would truncate to 1 and give 2 days, while the loop visits 3. Stripping the times first gives 3. If the end lies before the beginning the loop never runs, so the count is held at zero; 5 March to 3 March would otherwise come out as -1.

Missing dates are a different case from an empty range. Both are nullable and have no column, so a report that did not come through the criteria query may well have neither. The helper reads them with .Value and would throw. For a summary I prefer null, which says the range is unknown, over zero, which would claim there is no capacity. The total multiplies a decimal by a nullable int, so C# lifts the operator and the null carries through without another check.

Taking the 21.6 example with a range of 1 to 7 March, the report today offers only the raw inputs and the caller must add up seven daily values. Afterwards it answers 7 days and 151.2 hours directly. With EndDate unset, the daily figure is still 21.6, while the day count and the total are both null.

The comments need to follow. The header should mention that the totals are computed and never stored, and the BeginDate remark should say what the new methods do when it is absent. EndDate has no description on its accessor, so it gets one stating that the day is inclusive. Tests should pin a one-day range, a range with times of day, a reversed range, each date missing in turn, and agreement between the total and the summed DailyUsableCapacity of the details.

@@ -4,7 +4,8 @@
  * SecondaryResourceName and AlgorithmMarking are read-only view values pulled through that link,
  * so they are filled only when a query eager-loads view properties. BeginDate and EndDate are not
  * stored: the controller copies them in from the query criteria, and the detail helper needs both
- * to build its day-by-day rows.
+ * to build its day-by-day rows. The report also gives its own usable capacity per day and over
+ * that range; those figures are computed on call and never stored.
  */
 using CYVIVO.APS.SubResources;
 using CYVIVO.Domain;
@@ -99,7 +100,8 @@
         public readonly static Property<DateTime?> BeginDateProperty = P<SecResourceCapReport>.Register(e => e.BeginDate);
         /// <summary>
         /// Has no column; it is set from the criteria's date range after each query, and the helper
-        /// reads it with .Value, so it must be set before details are built.
+        /// reads it with .Value, so it must be set before details are built. The period methods
+        /// below return null while it is missing.
         /// </summary>
         public DateTime? BeginDate
         {
@@ -114,6 +116,9 @@
         /// </summary>
         [Label("结束日期")]
         public readonly static Property<DateTime?> EndDateProperty = P<SecResourceCapReport>.Register(e => e.EndDate);
+        /// <summary>
+        /// Last day of the range, inclusive; like BeginDate it has no column and may be missing.
+        /// </summary>
         public DateTime? EndDate
         {
             get { return GetProperty(EndDateProperty); }
@@ -121,6 +126,23 @@
         }
         #endregion
 
+        #region 期间天数
+        /// <summary>
+        /// Calendar days from BeginDate to EndDate, both included and times of day ignored, as the
+        /// helper walks them. Null while either date is missing, zero when EndDate falls before
+        /// BeginDate.
+        /// </summary>
+        public int? GetPeriodDays()
+        {
+            DateTime? begin = BeginDate;
+            DateTime? end = EndDate;
+            if (!begin.HasValue || !end.HasValue)
+                return null;
+
+            return Math.Max(0, (end.Value.Date - begin.Value.Date).Days + 1);
+        }
+        #endregion
+
         #region 标准产能(小时)
         /// <summary>
         /// 标准产能(小时)
@@ -137,6 +159,25 @@
         }
         #endregion
 
+        #region 可用产能(小时)
+        /// <summary>
+        /// Usable hours per day after wastage, by the same formula as the helper's daily figure.
+        /// </summary>
+        public decimal GetDailyUsableCapacity()
+        {
+            return UsableQty * StandardCapacity * (100 - CapacityWastageRate) / 100;
+        }
+
+        /// <summary>
+        /// Usable hours over the whole range: the daily figure times GetPeriodDays. Null while
+        /// either date is missing.
+        /// </summary>
+        public decimal? GetPeriodUsableCapacity()
+        {
+            return GetDailyUsableCapacity() * GetPeriodDays();
+        }
+        #endregion
+
         /// <summary>
         /// 算法类型
         /// </summary>
